When complimentary items are calculated on the stone and Koop sales factor form, a rule that offers one free product out of several opens a selection dialog that the user cannot get out of. Closing it without choosing only brings it back, so a customer who wants none of the offered gifts still gets one on the factor. Closing the dialog without a choice should decline that rule: nothing more is inserted for it, and it is not asked about again during the same calculation. The remaining rules should still be applied, and a new calculation should offer the declined rule again.

The trouble sits in AddComplimentariesToGrid. When a rule is in SingleMode and linked to more than one product, the method creates a FrmComplimentarySelector and loops while pc is null, showing the dialog and reading SelectedItem each time round. Nothing but a chosen item ends that loop. The return value of ShowDialog is stored in result and never looked at, so the user's wish to leave without a gift is simply lost.

That matters because a free product is an offer, and the customer may refuse it. Today the only way forward is to pick something, after which the row presumably has to be deleted by hand. I want closing the dialog with no selection to be a valid answer meaning that this rule is declined.

The smallest step is to show the dialog once and return when SelectedItem is null. That ends the trap, but I don't think it is enough. AddComplimentariesToGrid is called from four places in the complimentary check, each passing a ratio and a group index, so one rule can probably reach the method several times in one calculation, once per group. If every call asked again, a user who had refused the offer would have to close the same dialog repeatedly, which is a milder form of the present annoyance.

So I remember declined rules for the length of one calculation. A set of tblComplimentary objects, _declinedComplimentaries, is created in btnCalculateComplimentary_Click just before the rules are applied. The selector branch consults it before opening the dialog and adds the rule to it when the dialog yields nothing. The loop in the handler passes one item object to CheckComplimentary for each rule, and as long as the check hands that same object on, as it appears to do, membership in the set is enough and no key has to be chosen.

The set must not outlive the calculation. A customer can change their mind, and the click handler is described as recalculating from scratch, so a second click should offer everything again. I put the loop in a try block and reset the field to null in finally, which also covers an exception thrown while a rule is being checked. The exception itself still propagates as it does now. A null field means that no calculation is running. If the method is ever reached by another route, closing the dialog still inserts nothing for that call, but no memory is kept that could silently suppress a later prompt.

I considered deciding on DialogResult instead of SelectedItem. The present code trusts SelectedItem alone, and I would have to check what result the selector returns when a product is picked before relying on it. Keeping SelectedItem as the only criterion means that whatever counts as a choice today still counts as one. I also considered a confirmation question before declining, but that puts a second dialog in front of someone who has just closed the first, and an accidental close is easily repaired by calculating again.

Take a rule in SingleMode with two linked products, called with ratio 3, where the product the user picks has Count 2 and MaxCount 5. Under both the present and the new lines the quantity is 3 times 2, which is 6, capped to 5, and that row is inserted. If the user closes the dialog instead, the present lines show it again and continue to do so until something is picked. The new lines record the rule and return, so no row is inserted by that call.

Now suppose the same rule comes up for two groups, with group indexes 1 and 2. At present the user must pick a product for each. With the change, closing the dialog for group 1 means the call for group 2 returns before any dialog is created. If the user picks a product for group 1 and closes the dialog for group 2, the first row stays and only the later prompts for that rule are dropped. I think that is the natural reading of a refusal: it applies from that moment on and takes nothing back.

Rules that offer no choice are unaffected, because both the check and the recording live inside the branch for SingleMode with more than one linked product. The method keeps its signature and its void return, so its callers need no change. The handler goes on to the next rule after a refusal and then fills lblComplimentary as before. I do still want to check that the complimentary check assumes nothing about a row having been inserted after the call. The comments that describe the forced choice need rewording, since they would otherwise be false.

A test should pin down four things: that a selection still inserts the capped quantity, that closing the selector inserts nothing and shows the dialog only once for a rule that covers several groups, that a later rule in the same run is still applied, and that a second calculation prompts for the declined rule again.

@@ -7,7 +7,8 @@
  * number, date, customer, description, warehouse) into the held factor, so callers get current
  * screen values. Navigator Last/Prev/Next delegates are wired in the constructor and wired again
  * after a cancel. Deletion passes tax-collect, lock and exhibitor-contract checks before the
- * factor and its attachments are removed.
+ * factor and its attachments are removed. Calculating complimentary products asks for a choice
+ * where a rule offers several, and closing that dialog without a choice declines the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,11 @@
         /// ID, the title and FactorType.
         /// </summary>
         private bool? _isKoop;
+        /// <summary>
+        /// Rules whose free product the user declined during the running complimentary
+        /// calculation; null while no calculation is running.
+        /// </summary>
+        private HashSet<tblComplimentary> _declinedComplimentaries;
 
         #region Controls
 
@@ -489,24 +495,38 @@
         /// <summary>
         /// Inserts the free products of one complimentary rule into the grid. The quantity is ratio
         /// times the linked Count, capped at MaxCount; groupIndex and the rule's calculation type
-        /// are passed through unchanged.
+        /// are passed through unchanged. When the rule offers a choice, closing the selector
+        /// without choosing declines the rule and inserts nothing.
         /// </summary>
         private void AddComplimentariesToGrid(tblComplimentary item, long ratio, int groupIndex)
         {
-            // A single-mode rule linked to more than one product needs the user to pick one; with
-            // a single link, or in non-single mode, every linked product is inserted.
+            // A single-mode rule linked to more than one product asks the user to pick one or to
+            // decline; with a single link, or in non-single mode, every linked product is
+            // inserted.
             if (item.SingleMode &&
                 item.tblComplimentary_Rel_ProductComplimentaries.Count > 1)
             {
+                // A rule declined earlier in the same calculation is not asked about again, even
+                // when it applies to another group of rows.
+                if (_declinedComplimentaries != null && _declinedComplimentaries.Contains(item))
+                {
+                    return;
+                }
+
                 var itemSelectorForm = new FrmComplimentarySelector(item
                     .tblComplimentary_Rel_ProductComplimentaries.ToList());
-                tblComplimentary_Rel_ProductComplimentary pc = null;
-                // The selector is shown again until an item is chosen, so closing the dialog
-                // without a selection only reopens it.
-                while (pc == null)
+                itemSelectorForm.ShowDialog();
+                tblComplimentary_Rel_ProductComplimentary pc = itemSelectorForm.SelectedItem;
+                // Closing the dialog without a selection means the customer takes none of the
+                // offered products.
+                if (pc == null)
                 {
-                    var result = itemSelectorForm.ShowDialog();
-                    pc = itemSelectorForm.SelectedItem;
+                    if (_declinedComplimentaries != null)
+                    {
+                        _declinedComplimentaries.Add(item);
+                    }
+
+                    return;
                 }
 
                 // Example: ratio 3, Count 2 and MaxCount 5 give 6, which is capped to 5.
@@ -531,7 +551,8 @@
         #region Events
 
         /// <summary>
-        /// Recalculates all complimentary rows from scratch; Read mode ignores the click.
+        /// Recalculates all complimentary rows from scratch; Read mode ignores the click. Rules
+        /// declined in an earlier calculation are offered again.
         /// </summary>
         private void btnCalculateComplimentary_Click(object sender, EventArgs e)
         {
@@ -549,9 +570,18 @@
             _currentFactor.MonetaryComplimentaryAmount = 0;
             var listComplimentary =
                 BLL.Complimentary.Complimentary.GetAvailableItems(CurrentFactor.FactorDate);
-            foreach (var item in listComplimentary)
-            {
-                CheckComplimentary(item);
+            // Declined rules are remembered for this calculation only.
+            _declinedComplimentaries = new HashSet<tblComplimentary>();
+            try
+            {
+                foreach (var item in listComplimentary)
+                {
+                    CheckComplimentary(item);
+                }
+            }
+            finally
+            {
+                _declinedComplimentaries = null;
             }
 
 
